When an account row from this table is shown in a lookup or as the reference on a rendition detail line, the UI only has the bare account code (for example 5101) to show. Users have to know the chart of accounts by heart. The row should present itself as code plus description, such as "5101 - Combustible". That text should stay current while either value is being edited.

The class maps a chart-of-accounts row. CODIGO is a caller-assigned 13-character key and GLOSA is the 40-character description. The class declares no default property. Its properties are plain SetPropertyValue wrappers, and the CODIGO and GLOSA setters ignore the result of SetPropertyValue. When a CON_RENDICION_DET points at an account through COD_CCTBLE, the editor for that reference probably has to fall back on the key or a generic caption. That is the code, with nothing that tells a person which account it is. Callers already fill both values side by side, such as CODIGO "5101" with GLOSA "Combustible", so the description is there to use.

I want a read-only, non-persistent property that joins the two, and a class-level default property attribute that points at it. That way lookups, captions and reference columns pick it up without any view changes. I could make GLOSA the default property instead, but descriptions are free text and may repeat across accounts, while the code is what accountants search by. Showing both avoids ambiguity. A PersistentAlias with a Concat criteria would also work, but how a null GLOSA behaves inside the criteria function is less obvious than a small C# getter. The getter also keeps the property out of the schema entirely, which matters because this maps an existing table whose columns must not change. I use the fully qualified System.ComponentModel.DefaultProperty attribute so no new using is needed next to the DevExpress namespaces.

A computed property raises no change notification of its own. So the CODIGO and GLOSA setters test the bool that SetPropertyValue returns and call OnChanged for the new property when the value really changed. This matters for new objects, where the code is typed after construction and the caption should follow. Assigning the same value again still returns false, so no extra notification fires.

Edge cases: a new object has both fields null, so the getter returns CODIGO, which is null. With GLOSA null or empty the result is just the code, for example "5101", with no dangling separator. With CODIGO empty but a description present, the result is the description alone. With both set, "5101" and "Combustible" give "5101 - Combustible". Today the same object offers no such text at all. The stored columns, the key and the association stay exactly as they are. Existing assignments to CODIGO and GLOSA compile and behave the same, apart from the extra change event.

A test should create an account, set CODIGO to "5101" and check the new property is "5101". It should then set GLOSA to "Combustible" and check for "5101 - Combustible". It should also check that a changed event for the combined property is raised when GLOSA changes, and that it is not raised when the same GLOSA is assigned again.

@@ -18,6 +18,7 @@
 
 namespace MainDemo.Module.BusinessObjects.Prueba
 {
+    [System.ComponentModel.DefaultProperty("CodigoGlosa")]
     public class dbo_aconpc : XPLiteObject
     {
         string fCODIGO;
@@ -61,7 +62,8 @@
             }
             set 
             {
-                SetPropertyValue("CODIGO", ref fCODIGO, value);
+                if (SetPropertyValue("CODIGO", ref fCODIGO, value))
+                    OnChanged("CodigoGlosa");
             }
         }
         /// <summary>
@@ -76,7 +78,27 @@
         public string GLOSA
         {
             get { return fGLOSA; }
-            set { SetPropertyValue("GLOSA", ref fGLOSA, value); }
+            set
+            {
+                if (SetPropertyValue("GLOSA", ref fGLOSA, value))
+                    OnChanged("CodigoGlosa");
+            }
+        }
+        /// <summary>
+        /// Code and description shown together, e.g. "5101 - Combustible", and used as the
+        /// default property so lookups and references show which account is meant. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public string CodigoGlosa
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GLOSA))
+                    return CODIGO;
+                if (string.IsNullOrEmpty(CODIGO))
+                    return GLOSA;
+                return CODIGO + " - " + GLOSA;
+            }
         }
         [Size(3)]
         public string SISTEMA
